ComboBoxEx lets a page colour the inner border of a ComboBox, but offers no way to round that border's corners. ComboBox has no corner radius property of its own, so anyone who wants rounded corners has to copy the whole control template for one number.

Add an attached CornerRadius, usable from XAML and code through the usual Get and Set accessors. It should reach the same inner border as Background, whether it is set before or after the box loads, with or without a Background. An explicit zero must count as a value; null changes nothing. Background must keep behaving as it does today.

Today the class carries one attached value, a Background brush, and pushes it onto the Border called templateRoot that sits under the toggleButton part. The work of getting there, waiting for the box to load, finding the two named parts and doing nothing when either is missing, is exactly what a corner radius needs as well. Border has a CornerRadius property and ComboBox does not, so the value has nowhere to live on the control itself. That makes this class the natural home for it.

The existing path is tied to the brush in three places. The change callback casts the new value to Brush and gives up if the result is null, the setter takes a Brush and assigns border.Background, and the Loaded handler reads only the brush. The last one matters most: when GetBackground returns null it detaches and returns at once. If I only registered a second property and reused that handler, a box with a radius and no brush would never get its radius.

I could copy the callback and the setter for the radius, but the two would differ only in which Border property they write, and the lookup by part name would exist twice. Instead I make the callback and the setter take the target property of the Border as an argument. Each registration supplies its own target through a small lambda, Border.BackgroundProperty or Border.CornerRadiusProperty. Writing through border.SetValue with Border.BackgroundProperty is the same operation as assigning border.Background, so the brush ends up on the border just as before.

The type of the new property needs some thought because CornerRadius is a struct. With a plain CornerRadius and a default of zero, setting "0" on a fresh box is no change of value, so the callback does not run, and a template that already rounds its border keeps its corners. The Loaded handler could not tell zero from unset either. I therefore register it as CornerRadius? with a null default. Null then means that nobody has asked for anything, which is the meaning it already has for the brush.

Take a box with CornerRadius set to 4 and no Background, both before loading. Under the present lines there is no such property to set, and the handler, if it ran, would see a null brush and leave. Under the new lines the callback gets a boxed CornerRadius of 4, finds IsLoaded false and subscribes. On Loaded the brush is null and is skipped, the radius is 4 and is written to the border, and the handler detaches. With CornerRadius set to 0 the same path runs and writes a zero radius.

Now take Background set to red and then to blue before loading. Today each change adds ComboboxOnLoaded again, so it is attached twice and applies blue twice. That is harmless, but with two properties the double subscription becomes the ordinary case instead of the odd one. Detaching before attaching keeps a single subscription however many values arrive, and removing a handler that is not there is safe for a WPF event. The result for the brush is still blue on the border.

Clearing is the case where I deliberately keep the present rule. A null brush returns early today, so a brush applied earlier stays. I let the radius follow the same rule: going from 4 back to null on a loaded box leaves 4 on the border. Restoring the template's own value would arguably be nicer, but having the two properties disagree about null would surprise people, and changing it for Background would alter what existing pages get. The comment on that early return has to speak of a value and not only a brush.

The callers' side stays compatible. BackgroundProperty, SetBackground and GetBackground keep their names and types; only private members change shape. The new accessors follow the same pattern with ComboBox as the element type, and the setter accepts CornerRadius?, so a plain CornerRadius passed from code converts implicitly. In markup, a string such as "4" should go through the converter for the underlying struct, as it does for other nullable dependency properties, but I would confirm that with a small piece of XAML.

The comments need care too. The header describes only a brush and a single value read back on load, and the note in the Loaded handler speaks of detaching on both paths. With two independent values there is one path: each is applied if present, then the handler detaches at the end. Both texts should say so.

Tests should pin down a radius set before loading without a brush, a brush without a radius, both together, and a radius changed after loading. I would add an explicit zero against a template whose border is already rounded, and a null after 4 that leaves 4 in place. A template lacking one of the named parts should still produce no exception for either property.

@@ -1,9 +1,9 @@
 /*
- * Applies an attached Background brush to a ComboBox's inner border rather than to the ComboBox
- * itself. The target is the border named "templateRoot" inside the template part "toggleButton".
- * If the value changes before the box is loaded, those parts cannot be found yet. In that case a
- * Loaded handler reads the current value back and applies it once loading finishes. Once the box
- * is loaded, a change is applied immediately.
+ * Applies an attached Background brush and an attached CornerRadius to a ComboBox's inner border
+ * rather than to the ComboBox itself. The target is the border named "templateRoot" inside the
+ * template part "toggleButton". If a value changes before the box is loaded, those parts cannot be
+ * found yet. In that case a Loaded handler reads the current values back and applies them once
+ * loading finishes. Once the box is loaded, a change is applied immediately.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +21,28 @@
         "Background",
         typeof(Brush),
         typeof(ComboBoxEx),
-        new PropertyMetadata(default(Brush?), OnBackgroundChanged));
+        new PropertyMetadata(
+          default(Brush?),
+          (sender, args) => OnValueChanged(sender, args, Border.BackgroundProperty)));
 
-    private static void OnBackgroundChanged(
+    // Nullable, so that an explicit radius of zero can be told apart from no radius being set.
+    public static readonly DependencyProperty CornerRadiusProperty =
+      DependencyProperty.RegisterAttached(
+        "CornerRadius",
+        typeof(CornerRadius?),
+        typeof(ComboBoxEx),
+        new PropertyMetadata(
+          default(CornerRadius?),
+          (sender, args) => OnValueChanged(sender, args, Border.CornerRadiusProperty)));
+
+    private static void OnValueChanged(
       DependencyObject sender,
-      DependencyPropertyChangedEventArgs args)
+      DependencyPropertyChangedEventArgs args,
+      DependencyProperty borderProperty)
     {
-      // A null value changes nothing, so a brush applied earlier stays on the border.
-      Brush? newBrush = args.NewValue as Brush;
-      if (newBrush is null)
+      // A null value changes nothing, so a value applied earlier stays on the border.
+      object? newValue = args.NewValue;
+      if (newValue is null)
       {
         return;
       }
@@ -42,15 +55,17 @@
 
       if (!comboBox.IsLoaded)
       {
+        // Detached first, so that several changes before loading still subscribe only once.
+        comboBox.Loaded -= ComboboxOnLoaded;
         comboBox.Loaded += ComboboxOnLoaded;
       }
       else
       {
-        SetBackgroundOnSubElement(comboBox, newBrush);
+        SetOnSubElement(comboBox, borderProperty, newValue);
       }
     }
 
-    private static void SetBackgroundOnSubElement(ComboBox box, Brush brush)
+    private static void SetOnSubElement(ComboBox box, DependencyProperty property, object value)
     {
       // If either named part is missing, for example under a different template, the call does
       // nothing.
@@ -62,7 +77,7 @@
         return;
       }
 
-      border.Background = brush;
+      border.SetValue(property, value);
     }
 
     private static void ComboboxOnLoaded(
@@ -70,17 +85,21 @@
       RoutedEventArgs routedEventArgs)
     {
       ComboBox comboBox = (ComboBox)sender;
-      // The value is read again here rather than captured when it was set, so the latest brush set
-      // before loading is the one applied. The handler detaches itself on both paths so that it
-      // runs only once.
+      // The values are read again here rather than captured when they were set, so the latest ones
+      // set before loading are applied. Either can be null when only the other one was set. The
+      // handler detaches itself at the end so that it runs only once.
       var background = GetBackground(comboBox);
-      if (background is null)
+      if (background != null)
       {
-        comboBox.Loaded -= ComboboxOnLoaded;
-        return;
+        SetOnSubElement(comboBox, Border.BackgroundProperty, background);
       }
 
-      SetBackgroundOnSubElement(comboBox, background);
+      var cornerRadius = GetCornerRadius(comboBox);
+      if (cornerRadius != null)
+      {
+        SetOnSubElement(comboBox, Border.CornerRadiusProperty, cornerRadius.Value);
+      }
+
       comboBox.Loaded -= ComboboxOnLoaded;
     }
 
@@ -93,5 +112,15 @@
     {
       return (Brush?)element.GetValue(BackgroundProperty);
     }
+
+    public static void SetCornerRadius(ComboBox element, CornerRadius? value)
+    {
+      element.SetValue(CornerRadiusProperty, value);
+    }
+
+    public static CornerRadius? GetCornerRadius(ComboBox element)
+    {
+      return (CornerRadius?)element.GetValue(CornerRadiusProperty);
+    }
   }
 }
